Unpack never compares a reply with the request it is meant to answer. A late or stray reply from another slave, for another function, with the wrong amount of register data, or confirming a write to another address or count can be returned as a success. An unrelated function code is even reported as a device exception.

Once a request has been set, such replies should fail, with GetLastError naming what differs. Genuine exception replies must still be reported as now. Requests to slave ID 0 should accept any slave's answer, and Unpack without a request should behave as today.

Unpack reads the slave ID and the function code from the reply, stores both in ResponseBlock and goes straight into a switch on the reply's own function code. The reply alone decides which layout applies and whether the call succeeds. RequestBlock, which holds what was asked, plays no part in that decision, so a well-formed frame counts as a good answer even when it answers something else.

That matters for Modbus because a request and its reply are paired mostly by order. If a slave answers after the caller has given up waiting, the late frame can be picked up as the answer to the next request. The caller then gets true and works with register values, or a write confirmation, that belong to an earlier exchange. For a PLC this is worse than an error, because nothing signals that the value is wrong.

Take a read of two registers from slave 1, followed by the reply 01 03 02 00 2A. Under the present lines ByteCount becomes 2, Data becomes 00 2A, the length test passes because two bytes are there, and the method returns true. The caller asked for four bytes and receives two with no warning. Under the new lines the same frame reaches the byte count comparison, which expects 4 and finds 2. Unpack returns false and the reason reads "byte count mismatch : expected 0x4, received 0x2" inside the usual error format.

The write case has the same gap. Say the request writes two registers at 0x0020 and the reply is 01 10 00 10 00 02, which confirms two registers at 0x0010. Today the echoed address and count are stored and true is returned, although the slave has confirmed a different write. With the comparison in place the address 0x10 does not match 0x20, so the call fails and says so. The echo exists precisely so that the master can make this check.

The default branch has a different flavour of the same problem. Any function code without its own case is treated as an exception reply, so 01 04 02 stores exception code 2 and produces an exception message ending in 0x4. That frame is not an exception at all, since the 0x80 bit is clear and the 02 is probably a byte count. Telling an operator that the device raised an exception sends them looking in the wrong place.

I put the first comparison right after the two header bytes are read, before the switch. Slave ID and function code are common to every reply, so one check there covers all the branches, including 0x2B. For the function code I mask off 0x80 before comparing, because an exception reply carries the request's code with that bit set. A request for 0x03 answered by 01 83 02 therefore passes the header check, arrives in the default branch and yields exception code 2 with the same message as now.

The remaining comparisons depend on the function, so they sit in their own branches. A read reply carries no address, only a byte count, which has to be twice the requested register count. A write reply carries the address and the count, and both can be compared. For 0x2B I stop at the header: the bytes after the function code are kept as they are, and deciding whether they fit the request belongs to whatever interprets them.

I considered leaving all this to callers, since both blocks are public. Every caller would then have to repeat the masking and the byte count arithmetic, and true from Unpack would still not mean that the request was answered. I also considered taking a snapshot of the request when the frame is packed. That adds a second copy of state that already lives in RequestBlock, and it helps only a caller who sets the next request before unpacking the previous reply. I prefer to state that order in the remarks on Unpack.

Two situations need care so that legitimate use keeps working. An instance that only unpacks, with no request ever set, has nothing to compare against, so the checks step aside unless RequestBlock holds one of the three supported function codes. Slave ID 0 is the broadcast address, and a device that answers it probably does so under its own ID, so for that request I skip the slave comparison while still checking the function code.

The order of failures inside the read branch also matters. A frame shorter than its own ByteCount is reported as NotEnoughData today, and I keep that test ahead of the new one, so a truncated reply gives the same text even when its byte count is also wrong. A zero ByteCount goes to the else branch and never reaches the comparison, so its present message stays too.

For the write echo, the stored values keep going through the ReverseBytes extension, exactly as they do now. For the comparison I use the class's own ReverseBytes on the raw words, which swaps the two halves of a ushort. The extension presumably does the same, but a wrong assumption there would make every write fail, so I would rather compare through a method whose behaviour I know.

When a reply is rejected, ResponseBlock may already hold some of its fields. That is no different from the truncated read, which leaves partial Data behind and returns false. Leaving the received values there is mildly useful for diagnosis, and the contract remains that the block can be trusted only after true. The mismatch texts are plain English strings built in the class, because fitting entries in ModbusProtocolLanguage would have to be added elsewhere; they still go through Header_ThrowError like every other reason.

There is a limit I accept. A late read reply from the same slave with the same number of registers still looks right, because the frame holds nothing that tells it apart. Only the transport can deal with that, for example by discarding old input before sending. What should still be checked is whether any caller sets a new request on a shared instance before unpacking the previous reply, since that sequence now fails where it used to pass.

Tests should pin down one rejected reply per field: slave ID, function code, byte count, echoed address and echoed count, each with false and a text naming the field. Beside these I want matching replies for all three functions returning true, 01 83 02 after a 0x03 request still giving exception code 2, a reply from slave 5 accepted after a request to slave 0, and a fresh instance with no request unpacking a read reply successfully. A truncated read with a wrong byte count should still report NotEnoughData.

@@ -4,7 +4,9 @@
  * RequestBlock.FunctionCode to choose the layout, so a Set call must come first. Unpack fills
  * ResponseBlock from a reply and, on failure, leaves the reason in the text returned by
  * GetLastError. Both blocks are single objects reused across calls, so values a later call does
- * not overwrite persist.
+ * not overwrite persist. Once a request has been set, Unpack also compares the reply with
+ * RequestBlock and fails when the reply answers something else, so a reply has to be unpacked
+ * before the next Set call.
  */
 using Obledex.PLC.Common.Utility.Extension;
 
@@ -148,7 +150,11 @@
         /// 解開ModBus陣列裡的SDO封包，填充至ResponseBlock相關屬性中
         /// </summary>
         /// <param name="dataArray">要分解的byte[]陣列</param>
-        /// <returns>true(data unpack成功)，false(data unpack失敗)</returns>
+        /// <returns>true(data unpack成功)，false(data unpack失敗，或回應與請求不符)</returns>
+        /// <remarks>
+        /// 若已設定過請求參數，回應必須與RequestBlock相符才算成功，
+        /// 因此要先解開上一筆回應，再設定下一筆請求
+        /// </remarks>
         public bool Unpack(byte[] dataArray)
         {
             // Cleared first so that a successful call leaves no earlier error behind.
@@ -172,6 +178,14 @@
                 {
                     ResponseBlock.SlaveID = reader.ReadByte();
                     ResponseBlock.FunctionCode = reader.ReadByte();
+                    // A reply from another slave or for another function is turned down before any
+                    // of its remaining fields are interpreted.
+                    string headerMismatch = FindHeaderMismatch();
+                    if (headerMismatch != null)
+                    {
+                        lastErrorMsg = Header_ThrowError(headerMismatch);
+                        return false;
+                    }
                     switch (ResponseBlock.FunctionCode)
                     {
                         case (byte)ModbusFunctionCode.ReadHoldingRegisters:
@@ -188,6 +202,14 @@
                                     lastErrorMsg = Header_ThrowError(ModbusProtocolLanguage.NotEnoughData);
                                     return false;
                                 }
+                                // A complete frame can still carry a different number of registers
+                                // than the request asked for.
+                                string byteCountMismatch = FindByteCountMismatch();
+                                if (byteCountMismatch != null)
+                                {
+                                    lastErrorMsg = Header_ThrowError(byteCountMismatch);
+                                    return false;
+                                }
                                 return true;
                             }
                             else
@@ -207,8 +229,18 @@
                             }
                             // The echoed address and count pass through the ReverseBytes extension
                             // before they are stored.
-                            ResponseBlock.StartAddress = reader.ReadUInt16().ReverseBytes();
-                            ResponseBlock.RegisterCount = reader.ReadUInt16().ReverseBytes();
+                            ushort rawAddress = reader.ReadUInt16();
+                            ushort rawCount = reader.ReadUInt16();
+                            ResponseBlock.StartAddress = rawAddress.ReverseBytes();
+                            ResponseBlock.RegisterCount = rawCount.ReverseBytes();
+                            // The comparison undoes the byte order with the same swap that Pack
+                            // applies to the request.
+                            string echoMismatch = FindEchoMismatch(ReverseBytes(rawAddress), ReverseBytes(rawCount));
+                            if (echoMismatch != null)
+                            {
+                                lastErrorMsg = Header_ThrowError(echoMismatch);
+                                return false;
+                            }
                             return true;
 
                         case (byte)ModbusFunctionCode.EncapsulatedInterfaceTransport:
@@ -218,10 +250,11 @@
                             return true;
 
                         default:
-                            // Any other function code lands here, including Modbus exception
-                            // replies, whose code is the request's code with bit 0x80 set. For
-                            // example, reply 01 83 02 stores exception code 2 and ends the message
-                            // with 0x83.
+                            // Modbus exception replies land here; their code is the request's code
+                            // with bit 0x80 set. For example, reply 01 83 02 stores exception code 2
+                            // and ends the message with 0x83. Any other unknown function code gets
+                            // this far only when no request has been set, since the header check
+                            // above turns it down otherwise.
                             ResponseBlock.ExceptionCode = reader.ReadByte();
                             ModbusExceptionCode modbusExceptionCode = new ModbusExceptionCode();
                             string message = modbusExceptionCode.GetExceptionCodeMessage(ResponseBlock.ExceptionCode) + " : 0x" + ResponseBlock.FunctionCode.ToString("X");
@@ -242,6 +275,93 @@
         private ushort ReverseBytes(ushort value) => (ushort)(((value & 0xFF) << 8) | ((value & 0xFF00) >> 8));
 
         /// <summary>
+        /// RequestBlock裡是否已有可供比對的請求
+        /// </summary>
+        private bool HasRequest()
+        {
+            switch (RequestBlock.FunctionCode)
+            {
+                case (byte)ModbusFunctionCode.ReadHoldingRegisters:
+                case (byte)ModbusFunctionCode.WriteMultipleRegisters:
+                case (byte)ModbusFunctionCode.EncapsulatedInterfaceTransport:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 比對回應與請求的Slave ID及Function code
+        /// </summary>
+        /// <returns>不符之處的說明，相符時為null</returns>
+        private string FindHeaderMismatch()
+        {
+            if (!HasRequest())
+            {
+                return null;
+            }
+
+            // Slave ID 0 is the broadcast address, so the answer may carry any slave's own ID.
+            if (RequestBlock.SlaveID != 0 && ResponseBlock.SlaveID != RequestBlock.SlaveID)
+            {
+                return DescribeMismatch("slave ID", RequestBlock.SlaveID, ResponseBlock.SlaveID);
+            }
+
+            // Bit 0x80 only marks an exception reply; the other bits still name the function.
+            if ((ResponseBlock.FunctionCode & 0x7F) != RequestBlock.FunctionCode)
+            {
+                return DescribeMismatch("function code", RequestBlock.FunctionCode, ResponseBlock.FunctionCode);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比對0x03回應的資料長度與請求的讀取個數，每個Register為2個byte
+        /// </summary>
+        /// <returns>不符之處的說明，相符時為null</returns>
+        private string FindByteCountMismatch()
+        {
+            int expectedCount = RequestBlock.RegisterCount * 2;
+            if (HasRequest() && ResponseBlock.ByteCount != expectedCount)
+            {
+                return DescribeMismatch("byte count", expectedCount, ResponseBlock.ByteCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比對0x10回應所回傳的起始Address及個數與請求是否一致
+        /// </summary>
+        /// <param name="startAddress">回應中的起始Address</param>
+        /// <param name="registerCount">回應中的寫入個數</param>
+        /// <returns>不符之處的說明，相符時為null</returns>
+        private string FindEchoMismatch(ushort startAddress, ushort registerCount)
+        {
+            if (!HasRequest())
+            {
+                return null;
+            }
+            if (startAddress != RequestBlock.StartAddress)
+            {
+                return DescribeMismatch("start address", RequestBlock.StartAddress, startAddress);
+            }
+            if (registerCount != RequestBlock.RegisterCount)
+            {
+                return DescribeMismatch("register count", RequestBlock.RegisterCount, registerCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 組合回應與請求不符時的說明文字
+        /// </summary>
+        private static string DescribeMismatch(string field, int expected, int received)
+        {
+            return field + " mismatch : expected 0x" + expected.ToString("X") + ", received 0x" + received.ToString("X");
+        }
+
+        /// <summary>
         /// Only formats s into ModbusProtocolLanguage.ThrowedError_Format and returns the text;
         /// nothing is thrown.
         /// </summary>
